When making section cuts, switching between the working-frame and CAD seed options loses the user's place. Returning to CAD demands a new pick even though a plane was already extracted, and the reverse direction set under one option carries over to the other. Each option should resume as it was left, with a prompt only when no plane has been extracted yet. Picking a different plane through the button must still work.

The `SelectedOption` setter stores the value, then either clicks `ExtractPlane` on the user's behalf or cancels the active prompt, and finally refreshes. Two things follow. The prompt opens on every assignment of the CAD option, whether or not `_extractedPlane` already holds a plane. And nothing in the setter touches `_reverseDirection`, so one flag serves both options. That matters because extracting a plane turns the reverse direction on, which suits the picked plane but says nothing about what the user wants for the working frame.

Take a user who starts on the working frame with `_reverseDirection` false, switches to CAD and picks a plane, which makes it true. On switching back, the present setter leaves it true, so the working-frame cuts run the opposite way from before. With the new setter the switch to CAD parks false, and the switch back puts false in use again and parks true for CAD. If the user then chooses CAD a second time, the present code opens the prompt once more; the new code sees a non-null `_extractedPlane`, skips the prompt, brings true back and lets `ProcessorRefresh` show the plane as it was left.

I want one parked value exchanged on a real change of mode, rather than separate fields for the two options. `_reverseDirection` is also used outside this setter, so it has to remain the value in force; a swap keeps it that way and treats both directions of the switch alike. Comparing `InFromCAD` before and after the assignment matters, since assigning the same option twice must not flip anything. The swap also has to come before the prompt is opened, so that a direction set by a fresh extraction lands on the CAD side and is not parked away under the working frame.

The parked value needs a sensible start. I take it from `_reverseDirection` in the constructor, so both options begin from the same inherited default whichever one is selected first. A user who reverses the working frame and then enters CAD for the first time gets that default there instead of the carried-over value, which is the independence being asked for. If the first prompt is abandoned, `_extractedPlane` is still null, so choosing CAD again prompts as it does now. Choosing the working frame still cancels the active prompt. The program constructs this view model directly, and the constructor's parameters stay as they are.

A test should pin down that the first choice of CAD begins a prompt, that a second choice after an extraction does not, and that clicking `ExtractPlane` still does. It should also check that the reverse direction survives a round trip on each side and that assigning the current option again leaves it alone. The control that shows the reverse direction probably rereads the field on refresh; that is worth checking by hand.

@@ -47,6 +47,8 @@
         public MakeNewOffsetPlanesViewModel(Thing destinationParent, IFacade facade)
             : base(facade, destinationParent, true)
         {
+            // Both seed options start from the direction the base class begins with.
+            _parkedReverseDirection = _reverseDirection;
             // Builds the first seed plane at once so the preview appears before any input; in CAD
             // mode with no extracted plane this clears the toy instead.
             UpdateSeedPlane();
@@ -109,21 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Reverse direction of the seed mode that is not in use, CAD or working frame. Extracting
+        /// a plane turns the reverse direction on, which must not leak into the working-frame cuts.
+        /// </summary>
+        private bool _parkedReverseDirection;
+
         private MakeNewOffsetPlanesSeedOptions _selectedOption;
         /// <summary>
         /// Switching the seed option drives the prompt: choosing CAD opens the plane-extraction
-        /// prompt at once, as if the button had been clicked, and any other option cancels the
-        /// active prompt.
+        /// prompt at once, as if the button had been clicked, unless a plane is already extracted,
+        /// which is then used again. Any other option cancels the active prompt. Each mode gets
+        /// back the reverse direction it was left with.
         /// </summary>
         public MakeNewOffsetPlanesSeedOptions SelectedOption
         {
             get => _selectedOption;
             set
             {
+                var wasInFromCAD = InFromCAD;
                 _selectedOption = value;
+                // Swapped before the prompt opens, so a new extraction sets the CAD direction.
+                if (wasInFromCAD != InFromCAD)
+                {
+                    var resumedDirection = _parkedReverseDirection;
+                    _parkedReverseDirection = _reverseDirection;
+                    _reverseDirection = resumedDirection;
+                }
                 if (InFromCAD)
                 {
-                    ExtractPlane.OnUserClicked();
+                    // The button remains available for picking a different plane.
+                    if (_extractedPlane == null)
+                    {
+                        ExtractPlane.OnUserClicked();
+                    }
                 }
                 else
                 {
